The renderer factory hands out a fixed set of renderers. Anyone who needs an element type drawn differently, or has an element type of their own, can only get the shipped class or an exception, and would have to replace the whole factory. Callers should be able to supply their own renderer for a type on a given factory through a `RegisterRenderer` method, for shipped and new types alike. One factory must still return one instance per type, so supplying one after that type was handed out is refused. Without any registration, nothing changes.

The factory answers one question: which renderer belongs to a given type. Today `GetRenderer` compares the requested type with interfaces it knows, starting with `ITableElementRenderer`, and when nothing matches it ends in a `NotImplementedException`. Its own summary says that any other type, even a concrete renderer class, takes that path. There is no point at which a caller can take part in the choice.

That leaves two gaps. An application with its own kind of element, whose type the factory does not know, cannot render it through this class. An application that wants a shipped kind drawn differently, say the document-level renderer, always gets `TemplateDocumentRenderer`, because that class is constructed directly in the branch. In both cases the only way out is a different factory, which also means redoing page setup and the other document work this one takes care of.

I want a registration on the factory instance: a type, plus a function that builds the renderer from a `Document`. Passing a function rather than a finished renderer matters because the class promises that all renderers from one factory write to the same document. With the parameterless constructor the document is created inside the factory, so a caller may not hold it at registration time. Handing `m_doc` to the function closes that gap and also keeps creation lazy, as it is for the shipped renderers.

Subclassing with a virtual `GetRenderer` is the obvious alternative. I decide against it because `m_doc` is private and each subclass would have to rebuild the rule that repeated requests return the same object. A static, process-wide registration would reach every factory, but it would make one document's output depend on what some other code registered earlier. A per-instance registration is the narrowest thing that solves the problem.

The method takes a `Type` rather than a generic parameter, since `GetRenderer` is already keyed by `Type` and elements carry their renderer type as a value: callers pass `childElement.Renderer` straight in. A generic version would need a constraint that every renderer interface derives from `IElementRenderer`, which is probably true but would still have to be checked. The cost is that the compiler cannot verify the match, so the factory verifies it when the renderer is built.

The lookup order follows from the goal. A registered renderer is consulted first and the existing comparison chain second, so a registration can replace a shipped renderer as well as add a new type. I move the chain unchanged into a private method, `GetBuiltInRenderer`, and let the public `GetRenderer` combine the two. The chain keeps its order, its fields and its final exception with the same text.

The delicate point is timing. The class promises that asking twice for the same type gives the same object. If a caller asks for `ITableElementRenderer`, then registers a replacement, then asks again, two different table renderers would be at work on one document. I prefer to refuse that: the factory remembers which types it has handed out, and a registration for such a type throws an `InvalidOperationException`. Quietly ignoring the late registration would be worse, because the caller would look for the mistake in their renderer.

A type counts as handed out only once a renderer has really been obtained. The type is recorded after the lookup succeeds, so a request that ends in `NotImplementedException` does not block a later registration for the same type. Likewise, if the supplied function throws or returns something unsuitable, nothing is stored and the caller can register a better function. Registering twice before the first request simply lets the later function win, since no instance exists yet.

Take `typeof(ITableElementRenderer)` with a function returning a caller's table renderer. Under the present lines there is nowhere to put that function, and `GetRenderer` goes into its first branch, the shipped table one. Under the new lines the first request calls the function with `m_doc`, checks the result, stores it and returns it; the second request returns the stored object without calling the function again. On a factory with no registration the custom lookup yields null and the first branch runs as before.

Now take a type the factory does not know, for example a caller's own `IChartElementRenderer`. At present the request falls through to the exception saying that no renderer is available for this type. With a registration it returns the caller's object. Without one it still falls through to that exception. If the function returns null, or an object that does not implement `IChartElementRenderer`, the new code throws an `InvalidOperationException` at the request, close to the cause, rather than leaving a failing cast or null access for later.

A null type needs care. The present comparisons are all false for null, so `GetRenderer(null)` ends in the `NotImplementedException`. A dictionary lookup with a null key would throw an `ArgumentNullException` instead, and I do not want to alter that result by accident. The custom lookup therefore returns null for a null type and lets the chain answer as it does now. Registration is new, so there I reject a null type or a null function straight away.

The scope has a limit that callers should know. `TableElementRenderer` and `SectionElementRenderer` build further `RendererFactory` objects of their own, so a registration on the outer factory does not reach elements rendered through those. Changing that means passing registrations along in those classes, which is a separate decision. I state in the method's documentation that a registration applies to this factory only, so nobody expects more from it. `IRendererFactory` also stays as it is, because other implementations would otherwise have to follow.

Some comments have to move with the behaviour. The summary over the renderer fields names `GetRenderer` as the place that fills them, which becomes the private method. The remark that document-level rendering is done by `TemplateDocumentRenderer` holds only when nothing is registered for `IDocumentRenderer`. The summary about exact type comparison belongs to the chain, not to the public method any more. The file header should mention registration too, since it describes what the factory offers.

Tests should pin down that a registered function runs once, receives the factory's document, and that two requests return the same object, for both a shipped and an unknown type. They should check that a late registration is refused, that one after a failed request for an unknown type is accepted, and that a null or unsuitable result is rejected. A last group should hold the old contract on a factory without registrations, including the exception for an unknown type and for null.

@@ -1,11 +1,13 @@
 /*
  * Hands out element renderers for one Aspose document. Each kind is created on first request and
  * the same instance is returned afterwards, so all renderers from one factory write to the same
- * document. The factory also applies a TsDocument's page setup and removes empty paragraphs with a
+ * document. Callers can register their own renderer for a type before it is first requested.
+ * The factory also applies a TsDocument's page setup and removes empty paragraphs with a
  * document visitor. It provides the TsFormat-to-Aspose-font conversion that the header and footer
  * renderers use.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using Aspose.Words;
 using Jalbeno.Framework.Annotations;
@@ -20,6 +22,23 @@
     {
         private readonly Document m_doc;
 
+        /// <summary>
+        /// Functions registered with RegisterRenderer, by the type they are registered for.
+        /// </summary>
+        private readonly Dictionary<Type, Func<Document, IElementRenderer>> m_customCreators =
+            new Dictionary<Type, Func<Document, IElementRenderer>>();
+
+        /// <summary>
+        /// Renderers created by the registered functions; GetCustomRenderer fills this on demand.
+        /// </summary>
+        private readonly Dictionary<Type, IElementRenderer> m_customRenderers =
+            new Dictionary<Type, IElementRenderer>();
+
+        /// <summary>
+        /// Types for which GetRenderer has already returned a renderer, registered or built-in.
+        /// </summary>
+        private readonly HashSet<Type> m_handedOutTypes = new HashSet<Type>();
+
         public RendererFactory(Document doc)
         {
             // A first paragraph with no child nodes, as in a new Document, is removed so rendered
@@ -37,7 +56,8 @@
         }
 
         /// <summary>
-        /// Caches one renderer per requested interface; GetRenderer fills these on demand.
+        /// Caches one built-in renderer per requested interface; GetBuiltInRenderer fills these on
+        /// demand.
         /// </summary>
         private TableElementRenderer m_tableRenderer;
         private TextElementRenderer m_textRenderer;
@@ -49,11 +69,55 @@
         private ImageElementRenderer m_imageElementRenderer;
 
         /// <summary>
+        /// Registers a renderer for the given type. It takes precedence over the built-in renderer
+        /// and may also serve a type that has no built-in renderer. The function is called on the
+        /// first request with the document of this factory; its result must be an instance of
+        /// rendererType. Registering the same type again before that replaces the function.
+        /// The registration applies to this factory only, not to other factories that renderers
+        /// create themselves.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A renderer for this type has already been handed out.
+        /// </exception>
+        public void RegisterRenderer([NotNull] Type rendererType, [NotNull] Func<Document, IElementRenderer> create)
+        {
+            if (rendererType == null)
+            {
+                throw new ArgumentNullException(nameof(rendererType));
+            }
+
+            if (create == null)
+            {
+                throw new ArgumentNullException(nameof(create));
+            }
+
+            // A late registration would put two different renderers for one type into use.
+            if (m_handedOutTypes.Contains(rendererType))
+            {
+                throw new InvalidOperationException("Für diesen Typ wurde bereits ein Renderer ausgegeben.");
+            }
+
+            m_customCreators[rendererType] = create;
+        }
+
+        /// <summary>
+        /// Returns the registered renderer for the type or else the built-in one. Repeated requests
+        /// for a type return the same instance. A type with neither throws NotImplementedException.
+        /// </summary>
+        public IElementRenderer GetRenderer(Type rendererType)
+        {
+            var renderer = GetCustomRenderer(rendererType) ?? GetBuiltInRenderer(rendererType);
+            // Only reached on success, so a type without a renderer can still be registered later.
+            m_handedOutTypes.Add(rendererType);
+            return renderer;
+        }
+
+        /// <summary>
         /// Compares the exact interface type, so asking twice for ITableElementRenderer returns the
         /// same TableElementRenderer. Any other type, including a concrete renderer class, throws
         /// NotImplementedException.
         /// </summary>
-        public IElementRenderer GetRenderer(Type rendererType)
+        private IElementRenderer GetBuiltInRenderer(Type rendererType)
         {
             if (rendererType == typeof(ITableElementRenderer))
             {
@@ -82,7 +146,8 @@
 
             if (rendererType == typeof(IDocumentRenderer))
             {
-                // Document-level rendering is done by TemplateDocumentRenderer.
+                // Document-level rendering is done by TemplateDocumentRenderer, unless a renderer
+                // is registered for IDocumentRenderer.
                 return m_documentRenderer ?? (m_documentRenderer = new TemplateDocumentRenderer(m_doc));
             }
 
@@ -96,6 +161,33 @@
                 return m_imageElementRenderer ?? (m_imageElementRenderer = new ImageElementRenderer(m_doc));
             }
             throw new NotImplementedException("Für diesen Typ ist kein Renderer verfügbar.");
+        }
+
+        /// <summary>
+        /// Returns the registered renderer for the type and creates it on the first request. Returns
+        /// null if nothing is registered for the type.
+        /// </summary>
+        private IElementRenderer GetCustomRenderer(Type rendererType)
+        {
+            if (rendererType == null || !m_customCreators.TryGetValue(rendererType, out var create))
+            {
+                return null;
+            }
+
+            if (m_customRenderers.TryGetValue(rendererType, out var renderer))
+            {
+                return renderer;
+            }
+
+            renderer = create(m_doc);
+            // Also false for null.
+            if (!rendererType.IsInstanceOfType(renderer))
+            {
+                throw new InvalidOperationException("Der registrierte Renderer passt nicht zum angeforderten Typ.");
+            }
+
+            m_customRenderers.Add(rendererType, renderer);
+            return renderer;
         }
 
         public bool SupportTemplates => true;
